A stage boss fights at one fixed pace from the moment it arrives until it dies. The wait before its normal attack, the gap between move skills and its sideways slide speed never react to how much HP it has left, so the end of a fight feels like its start. Stage bosses should escalate as the combined HP of body and parts runs down: attacking sooner, using move skills more often and sliding faster, with a visible burst at each step. Steps must be tunable per boss in the inspector, never step back mid-fight, and start over on respawn. Mid-bosses keep today's pace.

The pacing of the fight sits in Update, and it rests on three fixed numbers. In the APPEAR state a counter grows until it reaches m_FireMissileSpawnTime, 3.5 seconds by default, and the normal attack fires. In APPEAR and PATTERN a second counter grows while the move skill is idle until it reaches m_BarrageSpawnTime, 2 seconds by default. The slide moves the boss by m_MoveSpeed, 25 units per second by default. None of these three comparisons looks at HP, so a boss on its last sliver of health behaves exactly like one that has just arrived.

What I want is a small list of phases, each with an HP threshold and three rates: one for the attack wait, one for the move skill gap and one for the slide speed. The opening phase is simply the absence of any entry, so the existing inspector values keep their meaning as the base pace. A designer who empties the list gets the old fight back, which is a useful property for tuning one boss at a time.

The obvious shortcut is to write new values into m_FireMissileSpawnTime, m_BarrageSpawnTime and m_MoveSpeed when a threshold is crossed. I decide against it. BossRollingAttackSkill reads m_MoveSpeed from the boss, probably to put it back when the roll ends, and a skill that saves the speed before a phase step and restores it after would silently undo the step. Overwriting the fields would also leave a boss object that is spawned again with the last fight's numbers. So the base fields stay untouched and the rates are applied when the values are read, through m_AttackInterval, m_MoveSkillInterval and m_SlideSpeed.

The next choice is what counts as HP. Parts carry their own DamageInfo, and a boss whose parts have been shot away is plainly further along than one that is intact. I therefore compare the current HP of body plus parts with the total the gauge is built with. ShowBossHPBarUI already works that total out just before it looks up the BossHP object, so keeping it in m_EntireBossHP at that point is enough, and the thresholds then line up with what the player reads on the bar.

For the current side, GetAllCurrentPartsHP already gives the parts' HP, and the gauge code uses it too. It leaves the body out, so I add the body's CurrentHP in a separate method instead of changing what the existing one returns. BossHPGaugeBar depends on that number being parts only.

I also consider reacting to damage messages on the body. That misses damage taken by a part, which most likely arrives on the part's own object, and it makes the result depend on the order of messages. Reading the HP from Update during play is simpler and cannot lose an event. If the boss is stunned or told to stop while it drops below a threshold, the step is taken on the first frame in which the check runs again. The cost is one pass over a short part list per frame, and it ends once the last phase is reached.

Take a boss with 1000 HP on the body and two parts of 200 each, so the total is 1400. With both parts gone and the body at 600, the rate is 600 / 1400, about 0.43. Under the present lines the attack still waits 3.5 seconds, the move skill gap is still 2 seconds and the slide still runs at 25. With the first default phase, entered at half HP, the attack wait becomes 2.8 seconds, the gap 1.6 seconds and the slide 31.25 units per second.

If the same boss falls to 200 HP with no parts left, the rate is about 0.14, which is below the second threshold of 0.25 as well. The waits then become 2.1 seconds and 1 second, and the slide 37.5. Should one heavy hit take the boss from above half straight to that point, the loop walks past both thresholds in one go, so the boss lands in the last phase at once and shows a single burst instead of two.

Exact thresholds matter too. Body 300 with both parts untouched gives 700 of 1400, which is 0.5 exactly, and the comparison is less than or equal, so the phase begins there. The index only ever rises during a fight, so if a boss regains HP it does not calm down again. The loop expects the phases in order of falling HPRate, and I state that on the field because the inspector does not enforce it.

A step can land in the middle of a running counter. If the attack counter stands at 3 seconds when the limit shrinks from 3.5 to 2.8, the existing greater-or-equal test is already satisfied and the attack fires on that frame, provided the boss is in APPEAR and the previous attack has ended. That is a fair opening move for a new phase, and the counter resets to zero afterwards as it does now, so I see no need to rescale it.

Only stage bosses escalate. Mid-bosses are part of the run-up, and speeding them up changes the difficulty of a whole stage, so the check leaves when m_IsBoss is false. I test the war state first, because boss data is only certain to be in place once the boss has appeared. A total of zero also leaves early, which avoids a division by zero for a boss without any HP data.

The player needs to see the change. OnHitDestroy already spawns Explosion01 at the x and z of each part with a fixed height of 5, so I pull those lines into SpawnExplosion and use the same burst at the boss's own position when a phase begins. The destruction path passes the part's position into it and still destroys the part afterwards, so dying looks as it does today. A dedicated effect would need a new asset, and this one is already loaded.

OnSpawned puts the state back to NONE for a boss that is spawned again, and the phase index has to go back there with it, otherwise the second life opens at the pace the first one ended on. The comments on the two counters, the two timers and the normalising step name the base fields as the limits. Those statements stop being true, so they have to name the scaled values instead.

A test should pin the boundaries: just above half HP the waits are the base ones, at exactly half the first phase applies, and a drop from full to under a quarter ends in the last phase with one burst. It should also check that m_MoveSpeed still reads 25 during a later phase, that restored HP does not lower the phase, that a mid-boss at low HP keeps the base pace, and that a second OnSpawned starts from the opening phase.

@@ -3,6 +3,8 @@
  * a delay to an appear point. On arrival it becomes damageable, notifies spawners and starts
  * sliding side to side. While in the APPEAR or PATTERN state, Update fires the skill manager's
  * normal attack and move skills on separate timers and bounces the boss off the section bounds.
+ * A stage boss also steps through m_Phases as its total HP falls, which shortens both timers and
+ * speeds up the slide.
  * Missile hits go to the boss's DamageInfo and to the HP gauge, which is built when BossData is
  * assigned. A hit-destroy message locks the state at DESTROY, blows up the remaining part objects
  * and disables colliders, and disappearing tweens the boss back out and despawns it.
@@ -13,12 +15,12 @@
 public class BossAttackBehavior : MonoBehaviour 
 {
 	/// <summary>
-	/// Accumulates smoothed frame time in APPEAR state until it reaches m_FireMissileSpawnTime,
+	/// Accumulates smoothed frame time in APPEAR state until it reaches m_AttackInterval,
 	/// when the normal attack fires and the count resets.
 	/// </summary>
 	private float m_BarrageSpawnCountTime;
 	/// <summary>
-	/// Accumulates frame time while the move skill is idle; reaching m_BarrageSpawnTime starts the
+	/// Accumulates frame time while the move skill is idle; reaching m_MoveSkillInterval starts the
 	/// next move skill.
 	/// </summary>
 	private float m_BarrageSpawnTimer;
@@ -91,6 +93,74 @@
 		}
 	}
 	public float m_MoveSpeed = 25.0f;
+
+	/// <summary>
+	/// One step of the fight. The rates are multiplied onto the base inspector values while the
+	/// phase is active, so 1 leaves a value as it is.
+	/// </summary>
+	[System.Serializable]
+	public class BossPhase
+	{
+		// The phase starts once total HP / total MaxHP is at or below this.
+		public float HPRate = 0.5f;
+		// Below 1 the normal attack comes sooner.
+		public float AttackTimeRate = 1.0f;
+		// Below 1 the move skills follow each other more closely.
+		public float MoveTimeRate = 1.0f;
+		// Above 1 the boss slides faster.
+		public float MoveSpeedRate = 1.0f;
+	}
+
+	/// <summary>
+	/// Must be ordered from the highest HPRate to the lowest. An empty list keeps the boss at its
+	/// base pace for the whole fight.
+	/// </summary>
+	public BossPhase[] m_Phases = new BossPhase[]
+	{
+		new BossPhase { HPRate = 0.5f, AttackTimeRate = 0.8f, MoveTimeRate = 0.8f, MoveSpeedRate = 1.25f },
+		new BossPhase { HPRate = 0.25f, AttackTimeRate = 0.6f, MoveTimeRate = 0.5f, MoveSpeedRate = 1.5f }
+	};
+	/// <summary>
+	/// Index into m_Phases; -1 is the opening phase, which runs on the base inspector values.
+	/// </summary>
+	private int m_PhaseIndex = -1;
+	/// <summary>
+	/// Total MaxHP of body and parts, the same number the HP gauge is built with.
+	/// </summary>
+	private int m_EntireBossHP;
+
+	private BossPhase m_CurrentPhase
+	{
+		get {
+			if(m_PhaseIndex < 0 || m_PhaseIndex >= m_Phases.Length)
+			{
+				return null;
+			}
+			return m_Phases[m_PhaseIndex];
+		}
+	}
+	// The base fields are never overwritten by a phase, because skills read m_MoveSpeed as well.
+	private float m_AttackInterval
+	{
+		get {
+			BossPhase phase = m_CurrentPhase;
+			return (null == phase) ? m_FireMissileSpawnTime : m_FireMissileSpawnTime * phase.AttackTimeRate;
+		}
+	}
+	private float m_MoveSkillInterval
+	{
+		get {
+			BossPhase phase = m_CurrentPhase;
+			return (null == phase) ? m_BarrageSpawnTime : m_BarrageSpawnTime * phase.MoveTimeRate;
+		}
+	}
+	private float m_SlideSpeed
+	{
+		get {
+			BossPhase phase = m_CurrentPhase;
+			return (null == phase) ? m_MoveSpeed : m_MoveSpeed * phase.MoveSpeedRate;
+		}
+	}
 	/// <summary>
 	/// Looks for a "Spawn Position" child under the parent and falls back to the BossSpawner
 	/// object's child; it serves as both the entry waypoint and the exit target.
@@ -256,12 +326,7 @@
 			BossSkillManager.sBossPartsInfo SkillObject = (BossSkillManager.sBossPartsInfo)partList[n];
 			if (SkillObject.mParentObject != null)
 			{
-				GameObject go = Global.PrefabMgr.ParticleSpawn(Global.PrefabMgr.preloader.Explosion01.transform);
-				if(null != go)
-				{
-					// The explosion uses the part's x and z but a fixed height of 5.
-					go.transform.position = new Vector3(SkillObject.mParentObject.transform.position.x, 5, SkillObject.mParentObject.transform.position.z);
-				}
+				SpawnExplosion(SkillObject.mParentObject.transform.position);
 				Destroy(SkillObject.mParentObject);
 			}
 		}
@@ -287,6 +352,8 @@
 		// even when the previous life ended in DESTROY.
 		m_BehaviorType = eBOSS_BEHAVIOR.NONE;
 		m_spawned = true;
+		// A boss that is spawned again starts over from the opening phase.
+		m_PhaseIndex = -1;
 
 		Prepare();
 		
@@ -398,6 +465,9 @@
 			}
 		}
 		
+		// Kept for UpdatePhase, so the phase thresholds match what the gauge shows.
+		m_EntireBossHP = entireBossHP;
+		
 		GameObject go = Global.Util.GetChild_AtMainGame("BossHP");
 		
 		if(null != go)
@@ -433,6 +503,64 @@
 		}
 		
 		return health;
+	}
+	
+	/// <summary>
+	/// Current HP of the body plus all remaining parts, to be compared with m_EntireBossHP.
+	/// </summary>
+	private int GetEntireCurrentHP()
+	{
+		int health = GetAllCurrentPartsHP();
+		DamageInfo damageInfo = GetComponent<DamageInfo>();
+		if(null != damageInfo)
+		{
+			health += damageInfo.CurrentHP;
+		}
+		return health;
+	}
+	
+	/// <summary>
+	/// Moves a stage boss on to the phase its remaining HP calls for. Phases only go forward, so
+	/// regained HP does not slow the boss down again; mid-bosses stay in the opening phase.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if(!IsBossWarState() || !m_IsBoss || m_EntireBossHP <= 0)
+		{
+			return;
+		}
+		// Nothing is left to check once the last phase is reached.
+		if(m_PhaseIndex + 1 >= m_Phases.Length)
+		{
+			return;
+		}
+		
+		float hpRate = (float)GetEntireCurrentHP() / m_EntireBossHP;
+		int phaseIndex = m_PhaseIndex;
+		
+		// One heavy hit can cross several thresholds; the boss then goes straight to the last one.
+		while(phaseIndex + 1 < m_Phases.Length && hpRate <= m_Phases[phaseIndex + 1].HPRate)
+		{
+			phaseIndex++;
+		}
+		
+		if(phaseIndex != m_PhaseIndex)
+		{
+			m_PhaseIndex = phaseIndex;
+			SpawnExplosion(transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// The explosion uses the given x and z but a fixed height of 5.
+	/// </summary>
+	private void SpawnExplosion(Vector3 position)
+	{
+		GameObject go = Global.PrefabMgr.ParticleSpawn(Global.PrefabMgr.preloader.Explosion01.transform);
+		if(null != go)
+		{
+			go.transform.position = new Vector3(position.x, 5, position.z);
+		}
 	}
 	
 	void DisappearSelf()
@@ -489,16 +617,19 @@
 		
 		if (Global.Player.GameInfo.m_bPlaying == true)
 		{
+			// Runs before the timers, so a new phase already counts for this frame.
+			UpdatePhase();
+			
 			if (m_BehaviorType == eBOSS_BEHAVIOR.APPEAR)
 			{
 				// The attack timer only advances while the previous normal attack has ended.
-				// Reaching m_FireMissileSpawnTime (3.5 s by default) fires it and switches to
-				// PATTERN, so this block runs again only after SetNormalState returns the state to
-				// APPEAR.
+				// Reaching m_AttackInterval (3.5 s by default, scaled by the phase) fires it and
+				// switches to PATTERN, so this block runs again only after SetNormalState returns
+				// the state to APPEAR.
 				if ( m_SkillManager.IsEnd(BossSkillManager.BOSS_SKILL_TYPE.NORMAL_ATTACK) == true )
 				{
 					m_BarrageSpawnCountTime += Time.smoothDeltaTime;
-					if (m_BarrageSpawnCountTime >= m_FireMissileSpawnTime)
+					if (m_BarrageSpawnCountTime >= m_AttackInterval)
 					{
 						m_SkillManager.ExcuteSkill(BossSkillManager.BOSS_SKILL_TYPE.NORMAL_ATTACK);
 						m_BarrageSpawnCountTime = 0.0f;
@@ -508,12 +639,13 @@
 			}
 			if (m_BehaviorType == eBOSS_BEHAVIOR.APPEAR || m_BehaviorType == eBOSS_BEHAVIOR.PATTERN)
 			{
-				// In both APPEAR and PATTERN, a new move skill starts m_BarrageSpawnTime (2 s by
-				// default) after the last one ended, since the timer only runs while it is idle.
+				// In both APPEAR and PATTERN, a new move skill starts m_MoveSkillInterval (2 s by
+				// default, scaled by the phase) after the last one ended, since the timer only
+				// runs while it is idle.
 				if ( m_SkillManager.IsEnd(BossSkillManager.BOSS_SKILL_TYPE.MOVE) == true )
 				{
 					m_BarrageSpawnTimer += Time.deltaTime;
-					if (m_BarrageSpawnTimer >= m_BarrageSpawnTime)
+					if (m_BarrageSpawnTimer >= m_MoveSkillInterval)
 					{
 						m_SkillManager.ExcuteSkill(BossSkillManager.BOSS_SKILL_TYPE.MOVE);
 						m_BarrageSpawnTimer = 0.0f;
@@ -523,10 +655,10 @@
 		}
 		if( bMove == true )
 		{
-			// Normalising keeps the step at m_MoveSpeed units per second whatever length the
-			// direction was given.
+			// Normalising keeps the step at m_SlideSpeed units per second, which is m_MoveSpeed
+			// scaled by the phase, whatever length the direction was given.
 			m_MoveDirection.Normalize();
-			Vector3 newMoveVec = m_MoveDirection * Time.smoothDeltaTime * m_MoveSpeed + gameObject.transform.position;
+			Vector3 newMoveVec = m_MoveDirection * Time.smoothDeltaTime * m_SlideSpeed + gameObject.transform.position;
 			
 			gameObject.transform.position = newMoveVec;
 
